Callers can ask PDFFileEx for the page number or the position of one form field widget, but only by index, and nothing tells them how many widgets a field has. A field repeated across pages can only be walked by counting up until an ArgumentOutOfRangeException arrives. Callers should be able to get the widget count of a field, with -1 for an unknown field, and the indexes of its widgets on a given page. The page query gives an empty result when nothing matches and rejects a negative page number. Existing lookups keep their results.

Both widget lookups, GetPositionForFieldWidget and GetPageNumberForFieldWidget, take a field name and a widgetIndex. The documentation of that parameter says only "The index of widget". It does not say where the index starts, where it ends, or how a caller would find out. For a field with a single widget this hardly matters, since index 0 is the obvious guess. For a field that appears on several pages the caller needs the upper end, and the class offers no member that reports it.

The only signal today is the failure path. GetPageNumberForFieldWidget throws ArgumentOutOfRangeException with the name widgetIndex when it refuses an index, so a caller who wants every widget has to count upwards and treat that exception as the end of the list. That makes an ordinary question look like an error, and it also hides a real mistake in the index behind the same catch block.

The information is already at hand. The class loads the form with LoadForm, finds the field with pdfFormField.Fields[fieldName], and the field carries its Widgets collection. A count is therefore one lookup away. I add GetWidgetCountForField for it and have the widgetIndex documentation of both lookups point there, so a reader who meets the parameter also learns its range.

For an unknown field I return -1 and not 0. GetPageNumberForFieldWidget already documents -1 for a field that was not found, so the convention is familiar, and it keeps "no such field" apart from "a field with no widgets", which gives 0. A plain loop from 0 up to the returned count runs zero times in both cases, so a caller who does not care about the difference needs no extra test.

The count alone still leaves page-oriented work clumsy. Somebody who obtains a canvas for one page with GetPageCanvas probably wants the widgets on that page, and would have to loop and compare page numbers by hand. GetWidgetIndexesForPage does that filtering and returns the matching indexes in ascending order. I return indexes and not rectangles or widget objects because an index is exactly what the two existing lookups accept, so the result feeds straight into GetPositionForFieldWidget.

To compare pages I need the same resolution that GetPageNumberForFieldWidget performs: take the P entry from the widget's CosDictionary as a PDFCosDictionaryContainer, then pass its OriginalObjectNumber to Reader.ReduceCommand. I could call the public method in the loop, but it would look the field up again by name for every widget. Copying the lines would leave two versions that can drift apart. I move the step into a private GetWidgetPageNumber that takes the field, and both callers use it. When the P entry is not such a container the helper returns -1. The present code leaves its result untouched in that case, and the documented -1 suggests that this is also the starting value, so the outcome should be the same.

That -1 is the edge case that shapes the argument check. A widget with no usable page reference gets -1 from the helper, so a query for page -1 would match it and present a missing page as a real one. I reject negative page numbers with ArgumentOutOfRangeException("pageNumber"), the same form the class uses for widgetIndex. I do not reject a number that is too high, because the method is a filter and no widget matches such a page, so an empty array is a truthful answer. An unknown field also gives an empty array, and the count method remains the way to tell that case apart.

Take a field "Customer" with three widgets whose pages resolve to 0, 2 and 2. Today GetPageNumberForFieldWidget("Customer", 1) gives 2, and asking for index 3 ends in the exception, which is the only hint that there are three. With the new members, the count for "Customer" is 3, page 2 gives the indexes 1 and 2, page 1 gives an empty array, and the lookup for index 1 still gives 2. For a name that does not exist, the count is -1 and any non-negative page gives an empty array.

One point still has to be checked: whether the number from Reader.ReduceCommand starts at the same base as the one GetPageCanvas takes. I expect that it does. The new method compares against whatever GetPageNumberForFieldWidget returns, and its documentation says so, which keeps the two consistent with each other either way.

A test should pin down the count for a field with one widget, for one with several and for an unknown name. It should also query a page that holds two widgets of the field, one that holds none, and page -1. A widget without a page reference deserves its own case: it is included in the count, yet it appears under no page. Finally, the page number for each index should be compared with the value it gives today, since that path now runs through the shared helper.

@@ -164,7 +164,7 @@
 		/// Retrieves a position for field visual representation widget
 		/// </summary>
 		/// <param name="fieldName">The name of field</param>
-		/// <param name="widgetIndex">The index of widget</param>
+		/// <param name="widgetIndex">The zero-based index of widget, lower than the count given by <see cref="M:GARSALIX.Components.PDF4NET.Core.PDFFileEx.GetWidgetCountForField(System.String)" /></param>
 		/// <returns>The <see cref="T:GARSALIX.Components.PDF4NET.Graphics.PDFDisplayRectangle" /> representing a location at the page. If field was not found, null is returned</returns>
 		public PDFDisplayRectangle GetPositionForFieldWidget(string fieldName, int widgetIndex)
 		{
@@ -217,10 +217,22 @@
 		}
 
 		/// <summary>
+		/// Retrieves a number of widgets which represent form field in the document
+		/// </summary>
+		/// <param name="fieldName">The name of field</param>
+		/// <returns>The number of widgets of field or -1 if field was not found</returns>
+		public int GetWidgetCountForField(string fieldName)
+		{
+			LoadForm();
+			PDFField field = pdfFormField.Fields[fieldName];
+			return (field != null) ? field.Widgets.Count : -1;
+		}
+
+		/// <summary>
 		/// Retrieves a page number of page containing form field widget
 		/// </summary>
 		/// <param name="fieldName">The name of field</param>
-		/// <param name="widgetIndex">The index of widget</param>
+		/// <param name="widgetIndex">The zero-based index of widget, lower than the count given by <see cref="M:GARSALIX.Components.PDF4NET.Core.PDFFileEx.GetWidgetCountForField(System.String)" /></param>
 		/// <returns>The page number of page containing widget of field or -1 if field was not found</returns>
 		public int GetPageNumberForFieldWidget(string fieldName, int widgetIndex)
 		{
@@ -233,15 +245,36 @@
 				{
 					throw new ArgumentOutOfRangeException("widgetIndex");
 				}
-				PDFCosDictionaryContainer pageContainer = field.Widgets[widgetIndex].CosDictionary[PDFNames.P] as PDFCosDictionaryContainer;
-				// The page number is looked up from the object number of the widget's P page
-				// reference.
-				if (pageContainer != null)
-				{
-					result = Reader.ReduceCommand(pageContainer.OriginalObjectNumber);
-				}
+				result = GetWidgetPageNumber(field, widgetIndex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Retrieves indexes of form field widgets which are placed on the specified page
+		/// </summary>
+		/// <param name="fieldName">The name of field</param>
+		/// <param name="pageNumber">The number of page, as returned by <see cref="M:GARSALIX.Components.PDF4NET.Core.PDFFileEx.GetPageNumberForFieldWidget(System.String,System.Int32)" /></param>
+		/// <returns>The widget indexes in ascending order. The array is empty if field was not found or has no widget on the page</returns>
+		public int[] GetWidgetIndexesForPage(string fieldName, int pageNumber)
+		{
+			// A widget without a page reference resolves to -1, so a negative number must not be
+			// matched against it.
+			if (pageNumber < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			List<int> result = new List<int>();
+			LoadForm();
+			PDFField field = pdfFormField.Fields[fieldName];
+			for (int i = 0; field != null && i < field.Widgets.Count; i++)
+			{
+				if (GetWidgetPageNumber(field, i) == pageNumber)
+				{
+					result.Add(i);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -364,6 +397,18 @@
 			}
 		}
 
+		private int GetWidgetPageNumber(PDFField field, int widgetIndex)
+		{
+			PDFCosDictionaryContainer pageContainer = field.Widgets[widgetIndex].CosDictionary[PDFNames.P] as PDFCosDictionaryContainer;
+			// The page number is looked up from the object number of the widget's P page
+			// reference; a widget without such a reference gives -1.
+			if (pageContainer == null)
+			{
+				return -1;
+			}
+			return Reader.ReduceCommand(pageContainer.OriginalObjectNumber);
+		}
+
 		private void DetachFieldParents()
 		{
 			PDFCosDictionary acroForm = Reader.CloneMethod[PDFNames.AcroForm] as PDFCosDictionary;
